The air-strike indicator copes badly when targeting ends in an unusual way. If the targeting controller goes away while a strike is being aimed, the per-frame update and the button icon lookup still read from it, and the targeting-stopped event action does not run. Outside the elimination mode, returning to idle fails on the missing mode properties, and it fails again on every later idle frame. Losing the controller should count as targeting having stopped and be announced exactly once. Without elimination properties the announcement should be skipped, and the base update should keep running in both cases.

Update reads TargetingState straight from m_airStrikeController, compares it with m_targetingStateLastFrame, and runs AirStrikeTargetingStopped when the new value is eIdle. That covers the ordinary ending, where a live controller walks itself back to idle in the elimination mode. Two other endings are not covered: the controller vanishing before it reaches idle, and an idle transition while m_eliminationProperties is null.

The second ending is the clearer defect. The constructor only assigns the properties when the current mode is the elimination one, and its own comment says they stay null otherwise. The weapon icon tolerates that through a null-conditional, but Update does not. Suppose the last state is eCooldown and the controller now says eIdle with no properties. The dereference throws before m_targetingStateLastFrame is stored and before base.Update is reached. The next frame still compares eIdle with eCooldown, so it throws again, and this goes on for as long as the controller stays idle.

For the first ending, take a last state of eLockedOn and a controller reference that is null on the next frame. Today the opening line of Update throws, so nothing announces that targeting ended. If the controller is a destroyed engine object rather than a plain null, the read may throw or may return a leftover value. Either way, nothing here recognises that aiming is over. With the new lines a missing controller reads as eIdle, which differs from eLockedOn, so the stopped action runs once, eIdle is stored, and the following frame sees no change.

A bare early return when the controller is missing would stop the exception, but it would also drop the announcement and skip base.Update. Mapping absence to eIdle is better because it feeds the transition check that already exists. The once-per-transition rule then holds without a second mechanism, and a controller that was already idle when it disappeared announces nothing extra.

The action needs a GDContext, and a missing controller cannot supply one. So I remember the context on each frame in which the state is anything but idle. When the controller is still there at the moment of stopping, I read its context at that point, exactly as now, so the normal path hands over the same value. The remembered copy only serves when the controller is gone. Execute takes its argument by reference, so I keep passing a local, and the stored field is not altered by the call. One point still has to be checked: whether the configured actions accept a context whose controller object no longer exists. The owner is probably what they care about, and that probably outlives the controller.

I also keep a flag saying whether a context has been remembered. m_targetingStateLastFrame begins at the enum's default, and if that default is not eIdle, an indicator whose controller is missing from the first frame would see a transition without ever having had a context. In that case the action is skipped rather than given an empty context. A live controller that is idle on the first frame behaves as before when the elimination properties exist.

Since base.Update now runs without a controller, GetButtonSpriteData needs the same care: it reads both the owner and FireButton from the controller. There is no button to look up then, so it returns default icon data. If the base class asks for the icon at that point, it should be checked that it accepts an empty value. UiAbilityIndicator builds this logic with itself and the controller, and that constructor call needs no change.

Tests should pin down four sequences. Locked on followed by a missing controller runs the action once, with the last remembered context, and further frames run nothing. Cooldown to idle with a live controller still runs it once with the current context. Cooldown to idle without elimination properties runs no action, does not throw, and reaches the base update on every frame. A controller missing from the start runs nothing at all.

@@ -3,7 +3,10 @@
  * mode. The constructor caches the mode's properties and weapon icon, and Initialise pulls the
  * joypad layout from the owner's player options. Each Update watches for a change of targeting
  * state and, when the controller returns to idle, fires the targeting-stopped event action before
- * running the base update. Every visibility, enablement, lock-on, state, tween and recharge query
+ * running the base update. A controller that disappears counts as idle, so targeting that it cuts
+ * short is still reported as stopped, using the last context seen while targeting; without
+ * elimination properties the event action is skipped.
+ * Every visibility, enablement, lock-on, state, tween and recharge query
  * is answered from the controller's current TargetingState, so the indicator is hidden while idle
  * or activating.
  */
@@ -23,6 +26,13 @@
     /// different state on the first frame counts as a change.
     /// </summary>
     private EliminationAirStrikeTarget.ETargetingState m_targetingStateLastFrame;
+    /// <summary>
+    /// Context of the controller on the latest Update that was not idle. It stands in for the
+    /// controller's own context when the controller disappears during targeting, and is only
+    /// meaningful once m_hasTargetingContext is set.
+    /// </summary>
+    private GDContext m_targetingContext;
+    private bool m_hasTargetingContext;
     private UnityEngine.Sprite m_cachedWeaponSprite;
 
     public UiAbilityLogicAirStike(UiAbilityIndicator indicator, GDOsdEliminationTargetController airStrikeController)
@@ -30,7 +40,7 @@
     {
       m_airStrikeController = airStrikeController;
       // Outside the elimination mode the properties stay null, and the null-conditional below then
-      // leaves the cached weapon sprite null.
+      // leaves the cached weapon sprite null. The targeting-stopped event action is skipped too.
       if (GameModeSpecificProperties.GetCurrentGameModeProperties() is GameModeEliminationProperties)
         m_eliminationProperties = GameModeSpecificProperties.GetCurrentGameModeProperties() as GameModeEliminationProperties;
       m_cachedWeaponSprite = m_eliminationProperties?.AirStrike.WeaponIcon;
@@ -54,20 +64,40 @@
 
     public override void Update()
     {
-      EliminationAirStrikeTarget.ETargetingState targetingState = m_airStrikeController.TargetingState;
+      // A missing controller counts as idle, so losing it during targeting is a normal transition.
+      EliminationAirStrikeTarget.ETargetingState targetingState = EliminationAirStrikeTarget.ETargetingState.eIdle;
+      if (m_airStrikeController != null)
+        targetingState = m_airStrikeController.TargetingState;
+      if (targetingState != EliminationAirStrikeTarget.ETargetingState.eIdle)
+      {
+        m_targetingContext = m_airStrikeController.Object.Context;
+        m_hasTargetingContext = true;
+      }
       // The last-frame state is stored only inside this block, so the stop event fires once per
       // transition into idle rather than on every idle frame.
       if (targetingState != m_targetingStateLastFrame)
       {
         if (targetingState == EliminationAirStrikeTarget.ETargetingState.eIdle)
-        {
-          // Copied into a local because the event action takes the context by reference.
-          GDContext context = m_airStrikeController.Object.Context;
-          m_eliminationProperties.EventActions.AirStrikeTargetingStopped.Execute(ref context);
-        }
+          ExecuteTargetingStopped();
         m_targetingStateLastFrame = targetingState;
       }
       base.Update();
+    }
+
+    private void ExecuteTargetingStopped()
+    {
+      // Only the elimination mode defines the event action.
+      if (m_eliminationProperties == null)
+        return;
+      // Copied into a local because the event action takes the context by reference.
+      GDContext context;
+      if (m_airStrikeController != null)
+        context = m_airStrikeController.Object.Context;
+      else if (m_hasTargetingContext)
+        context = m_targetingContext;
+      else
+        return;
+      m_eliminationProperties.EventActions.AirStrikeTargetingStopped.Execute(ref context);
     }
 
     protected override bool ShouldBeVisible()
@@ -164,6 +194,9 @@
 
     protected override Engine.UI.UiKeyIconData GetButtonSpriteData()
     {
+      // With no controller there is no fire button to look up, so the icon data is left empty.
+      if (!(m_airStrikeController != null))
+        return default(Engine.UI.UiKeyIconData);
       GDEntrantObject owner = m_airStrikeController.Object.Context.Owner;
       // A missing owner passes a null persona to the icon lookup.
       Persona persona = owner != null ? owner.Persona : null;
